When a test names a wrong or stale object path, the helpers in the shared test bootstrap give almost no clue about what went wrong. `AnimatorState` dies with a bare null or sequence exception. `Click` passes on only the host's error. `WaitUntil` always says "still waiting after N s" with nothing about what it waited for. Waiting for a panel to appear or go away also means writing the same lambda each time.

Failures should name the path and the first step of it that does not exist. Waits should say what they were waiting for. Tests should be able to wait directly for an object to be shown (`WaitShown`) or hidden (`WaitHidden`), and to get an object that must exist (`Require`).

The test helper class locates every object by a slash-separated path through `At`, which hands the path to `GameHost.At` and returns either a `GameObject` or null. Almost everything else sits on top of that. `Shown`, `Sprite` and `Text` null-propagate, so a missing object quietly becomes `false` or `null`. `AnimatorState` does not null-propagate at all. It dereferences `At(path).components_` directly and then calls `First()`. A typo or a renamed panel therefore surfaces as a `NullReferenceException`, or an "empty sequence" exception when the object exists but has no `Animator`. Neither exception mentions the path.

`Click` is somewhat better. It asserts that `GameHost.Click` returned no error and uses that error as the message. That text comes from the host, though, and probably says only that the click could not be made. It does not say whether "Fight/Canvas/WeaponPanel/PageParent" failed because there is no `Fight` scene root at all or because `WeaponPanel` lacks a `PageParent` child. Those two cases mean very different things when a test breaks after a scene change.

`WaitUntil` has the same weakness in time. On time-out it asserts with "still waiting after {maxSeconds} s" and nothing else. A tutorial test waits on a compound condition of guide state and hand visibility. Another waits for a panel. In both, the failure reads the same, and the reader has to go back to the source line to learn what was expected.

The missing piece is a way to explain why a path finds nothing. Everything needed is already here. `At` resolves any prefix of a path, and root objects resolve too, since callers already use `At("Fight")` to check that a scene root is gone. So I can split the path on '/' and resolve growing prefixes until one returns null. The last prefix that resolved, plus the step that did not, is the explanation. I will keep this as a private `Missing(path)` at the end of the class.

Example: the path is "Fight/Canvas/WeaponPanel/Page" and the real child is "PageParent". `Missing` resolves "Fight", "Fight/Canvas" and "Fight/Canvas/WeaponPanel", then fails on the full path. It returns `nothing at "Fight/Canvas/WeaponPanel/Page": "Fight/Canvas/WeaponPanel" has no child "Page"`. If the first step already fails, for instance because the Fight scene has been left, it says `no root object "Fight"` instead. If every prefix resolves, the path is really there, and it says so rather than pretending. That case should not happen when it is only called after `At(path)` came back null, but it keeps the function total.

With that in hand, I add a public `Require(path)`. It returns `At(path)` and fails the test with the `Missing` message when the result is null. The message is built only on the null branch, so a passing lookup costs one `At` call as before. `AnimatorState` now goes through `Require`. It then uses `FirstOrDefault` on the `Animator` components and asserts with `no Animator on "<path>"` when there is none. For every path that works today it still returns `Animator.NameOf(...state_)` of the first `Animator`, so assertions like the phonograph's "Phonograph_Off" check are unaffected. Only the failure changes, from a stray exception to an assertion naming the path.

I considered routing `Sprite` and `Text` through `Require` too, and I am not doing it. Both return null today for a missing object or a missing component. A test may well assert that a label is absent by comparing against null, and making them fail would change what callers get. `Shown` stays as it is for the same reason: false for a missing object is its documented meaning.

In `Click`, the host's error stays the primary message. I only append `Missing(path)` in parentheses when the click failed and `At(path)` is null. A click that succeeds behaves exactly as now. A click that fails for another reason, such as an object that exists but is inactive or not clickable, keeps the host's message untouched. I do not want to claim a path is missing when it is not.

`WaitUntil` gains an optional third parameter, `what`. When it is null, the message stays "still waiting after {maxSeconds} s" word for word, so existing two-argument calls like the tutorial's `WaitUntil(() => Running == guide && Hand, 5)` compile and behave as before. When it is given, the message ends with "for {what}". The loop itself is unchanged: step by `GameHost.Step` while time is under `maxSeconds` and the condition is false, then assert the condition once more.

On top of that come `WaitShown` and `WaitHidden`, because waiting for a panel is the commonest wait. `WaitHidden` is a plain `WaitUntil(() => !Shown(path), ...)` with the description `"<path>" to hide`. A missing object counts as hidden, which matches `Shown`. `WaitShown` needs its own loop, because a time-out there has two distinct causes. If the object exists but is inactive, the message says it is there but hidden. If it does not exist, the message carries the `Missing` explanation. Take "Fight/Canvas/WeaponPanel" that never activates within 2 s. Today's hand-written `WaitUntil(() => Shown(p), 2)` would report "still waiting after 2 s". The new helper reports `still waiting after 2 s for "Fight/Canvas/WeaponPanel" to show: it is there but hidden`.

Edge cases. A path with a trailing slash yields an empty last step, and `Missing` reports `has no child ""`, which is honest enough. `Missing` calls `At` once per step, which is cheap and happens only on the failure path. None of the new code advances game time outside the wait loops, so tests that count frames are unaffected. No new imports are needed, because `Linq`, `Xunit` and `UnityEngine` are already in use.

A test for this should pin down three things. `Require` on a real path returns the same object as `At`. `AnimatorState` on a bad path fails with an assertion whose message contains the deepest existing prefix. `WaitUntil` without a description keeps its exact old message.

@@ -73,19 +73,45 @@
     public static void Click(string path)
     {
         string error = GameHost.Click(path);
+        if (error != null && At(path) == null) error += " (" + Missing(path) + ")";
         Assert.True(error == null, error);
     }
 
     public static GameObject At(string path) => GameHost.At(path);
 
+    /// <summary>The object at path; fails the test, naming the first missing step, when there is none.</summary>
+    public static GameObject Require(string path)
+    {
+        GameObject found = At(path);
+        Assert.True(found != null, found == null ? Missing(path) : null);
+        return found;
+    }
+
     /// <summary>True when the object at path is shown (active in hierarchy).</summary>
     public static bool Shown(string path) => At(path)?.activeInHierarchy == true;
 
-    public static void WaitUntil(Func<bool> condition, float maxSeconds)
+    /// <summary>Waits until condition holds; on time-out the message says what was awaited when what is given.</summary>
+    public static void WaitUntil(Func<bool> condition, float maxSeconds, string what = null)
     {
         for (float t = 0; t < maxSeconds && !condition(); t += GameHost.Step) Wait(GameHost.Step);
-        Assert.True(condition(), $"still waiting after {maxSeconds} s");
+        Assert.True(condition(), what == null
+            ? $"still waiting after {maxSeconds} s"
+            : $"still waiting after {maxSeconds} s for {what}");
     }
+
+    /// <summary>Waits until the object at path is shown; on time-out, says whether it is missing or only hidden.</summary>
+    public static void WaitShown(string path, float maxSeconds)
+    {
+        for (float t = 0; t < maxSeconds && !Shown(path); t += GameHost.Step) Wait(GameHost.Step);
+        GameObject found = At(path);
+        Assert.True(found?.activeInHierarchy == true, found == null
+            ? $"still waiting after {maxSeconds} s: {Missing(path)}"
+            : $"still waiting after {maxSeconds} s for \"{path}\" to show: it is there but hidden");
+    }
+
+    /// <summary>Waits until the object at path is hidden or gone.</summary>
+    public static void WaitHidden(string path, float maxSeconds) =>
+        WaitUntil(() => !Shown(path), maxSeconds, $"\"{path}\" to hide");
 
     public static ArchiveDef.Archive ReadSave()
     {
@@ -101,8 +127,30 @@
 
     public static string Sprite(string path) => At(path)?.components_.OfType<Image>().FirstOrDefault()?.sprite?.name;
 
-    public static string AnimatorState(string path) => Animator.NameOf(At(path).components_.OfType<Animator>().First().state_);
+    public static string AnimatorState(string path)
+    {
+        Animator animator = Require(path).components_.OfType<Animator>().FirstOrDefault();
+        Assert.True(animator != null, $"no Animator on \"{path}\"");
+        return Animator.NameOf(animator.state_);
+    }
 
     /// <summary>The text shown at path (read without adding a component).</summary>
     public static string Text(string path) => At(path)?.components_.OfType<Text>().FirstOrDefault()?.text;
+
+    /// <summary>Why path finds nothing: the deepest part of it that exists, and the step after it that does not.</summary>
+    static string Missing(string path)
+    {
+        string[] steps = path.Split('/');
+        string found = null;
+        for (int i = 1; i <= steps.Length; i++)
+        {
+            string prefix = string.Join("/", steps, 0, i);
+            if (At(prefix) == null)
+                return found == null
+                    ? $"nothing at \"{path}\": no root object \"{steps[0]}\""
+                    : $"nothing at \"{path}\": \"{found}\" has no child \"{steps[i - 1]}\"";
+            found = prefix;
+        }
+        return $"\"{path}\" is there";
+    }
 }
